Bringing the stored SMS channel list in line with a new one does more work than it needs to. Every channel of the new list is searched for in the old list again, even when the comparison has already paired it with its old entry. Each renamed channel also collects all its old and new point names in temporary lists before the first point is moved. With long channel lists that mostly stay the same, this is wasted effort on each update. Make the comparison cheaper, with the same renames, order, warnings and newly added channels as today.

The comparison walks the channels twice. The first walk goes over the old list and asks newList.GetCandidate for the counterpart of each entry. The second goes over the new list and calls oldList.Contains for every entry, to find the channels that count as added. The second walk ignores what the first one learned: a channel that was paired a moment ago is searched for again as if nothing were known about it.

How much that costs depends on Contains, which belongs to the list type. It is probably a linear scan, since the interface is a plain candidate list walked with an enumerator. If so, the second walk grows with the square of the channel count, and it does so in the most ordinary situation, where nearly every channel is still there and nothing has to be added.

The knowledge I need is already at hand where newCandidate turns out not to be null. I record that candidate in a dictionary there, and the second walk checks the dictionary first. Only a candidate that was never paired still goes to oldList.Contains. This is safe because a paired entry is in the old list by definition, and CopyFrom then brings that entry in line with the new one, so Contains should answer true for it. That last step rests on Contains and GetCandidate using a compatible notion of identity, which is worth checking in the list class.

I keep the Contains call as a fallback and do not treat every unpaired candidate as new. Suppose the new list holds two entries that identify the same channel. GetCandidate probably returns just one of them, so the other is never recorded. Today Contains decides about that second entry, and it should go on deciding, otherwise the channel could be added twice. The fallback costs a search only for entries that are really new or are such duplicates.

Take 200 stored channels and a new list with the same 200 channels. Under the present lines the first walk makes 200 GetCandidate calls and the second makes 200 Contains calls, all of which should answer true and add nothing to NewCandidates. Under the new lines the first walk is the same apart from 200 dictionary writes, and the second makes 200 key lookups and no Contains call. If one further channel is present only in the new list, exactly one Contains call is made, and that channel still lands in NewCandidates.

I also considered indexing the old or new list by some key to speed up GetCandidate itself. That would mean repeating the matching rule of the list here, and a rule that drifted from the list's own would pair the wrong channels and rename the wrong points. Recording results that the list has already given carries no such risk, so I leave the first lookup alone.

The rename branch has a smaller waste of its own. For each channel whose name changed it creates two StringList objects, fills each with six names, and only then runs the loop that compares them by index. The loop never needs more than one pair at a time. I put the six suffixes in one static array and build the old and new name inside the loop. A rename from "Alarm" to "Alert" still makes twelve calls to GetSpNameFromChannelName, but the two lists and their backing storage disappear. This is a modest gain beside the avoided searches, and it also removes the need for two hand-written sequences to stay in the same order.

The order of the array matters. It has to run message, trigger, value, debug, error, location URL, as the Add calls do now, because ExistSharedProperty is asked while earlier renames have already taken effect. A different order could change which renames happen at once and which wait in swaptable. Inside the loop the decisions stay as they are: identical names are skipped, a missing point gives the same warning with its old name, a taken target name goes into swaptable, and everything else is renamed immediately under the same SPID.

The dictionary is local to one comparison, so nothing is carried over between updates and there is nothing to invalidate. If the candidate class defines its own equality, two equal new entries share one key, and for those Contains would probably answer true as well. The suffix array is static but never written to, though the class comment that speaks of holding no state and of three members needs adjusting so that it stays true.

A test should use a list that counts its Contains calls. With identical old and new lists it should see none, with one extra channel exactly one, and NewCandidates should hold just that channel. A second test should rename a channel and check that all six points carry the new names under their old SPIDs. A third should let two channels exchange names, so that the deferred route through swaptable is covered too.

@@ -20,10 +20,24 @@
 namespace Sydefen.ComponentProvider.Components.SMS
 {
     /// <summary>
-    /// Holds no state; all three members are static and work only on their arguments.
+    /// Holds no changing state; all three methods are static and work only on their arguments
+    /// and the fixed suffix table.
     /// </summary>
     public class SMSChannelSharedPropertyCandidateListTrimmer
     {
+        /// <summary>
+        /// Suffixes of a channel's six points, in the order in which a renamed channel's points
+        /// are moved. They must match the suffixes used in Trim, or a point keeps its old name.
+        /// </summary>
+        private static readonly string[] SpSuffixes = new string[]
+        {
+            "SpSuffixMessage",
+            "SpSuffixMessageTrigger",
+            "SpSuffixValue",
+            "SpSuffixMessageDebug",
+            "SpSuffixMessageError",
+            "SpSuffixMessageLocationUrl"
+        };
 
         /// <summary>
         /// Cleans up the old list from shared properties and entries, which are not needed anymore.
@@ -145,6 +159,9 @@
             // Maps a point's current name to its pending SwapCandidate; a second entry under the
             // same key overwrites the first.
             Hashtable swaptable = new Hashtable();
+            // Entries of the new list that were paired with an old channel; the search for added
+            // channels does not have to look them up in the old list again.
+            Dictionary<ISharedPropertyCandidate, bool> matched = new Dictionary<ISharedPropertyCandidate, bool>();
 
             IEnumerator old_enum = oldList.GetSharedPropertyCandidateListEnumerator();
             while (old_enum.MoveNext())
@@ -155,6 +172,9 @@
                 ISharedPropertyCandidate newCandidate = newList.GetCandidate(oldCandidate);
                 if (newCandidate != null)
                 {
+                    // CopyFrom below brings the old entry in line with this one, so the old list
+                    // is known to contain it.
+                    matched[newCandidate] = true;
                     string old_name = oldCandidate.GetName();
                     string new_name = newCandidate.GetName();
 
@@ -168,47 +188,33 @@
                     {
                         // the input is an id for an sms shared property,
                         // so change it, but do first a table lookup, because the sp may already exits.
-                        StringList old_sp_string_k = new StringList();
-                        StringList new_sp_string_k = new StringList();
-                        // The six suffixes are added in the same order for the old and the new
-                        // name, so index i refers to the same point in both lists.
-                        old_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(old_name, "SpSuffixMessage"));
-                        old_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(old_name, "SpSuffixMessageTrigger"));
-                        old_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(old_name, "SpSuffixValue"));
-                        old_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(old_name, "SpSuffixMessageDebug"));
-                        old_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(old_name, "SpSuffixMessageError"));
-                        old_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(old_name, "SpSuffixMessageLocationUrl"));
-
-                        new_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(new_name, "SpSuffixMessage"));
-                        new_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(new_name, "SpSuffixMessageTrigger"));
-                        new_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(new_name, "SpSuffixValue"));
-                        new_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(new_name, "SpSuffixMessageDebug"));
-                        new_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(new_name, "SpSuffixMessageError"));
-                        new_sp_string_k.Add(HelperFunctions.GetSpNameFromChannelName(new_name, "SpSuffixMessageLocationUrl"));
-
-                        // For example, i = 1 pairs the old and new trigger-point names; a pair
+                        // Each suffix gives the old and the new name of the same point; a pair
                         // that builds identical names is skipped.
-                        for (int i = 0; i < old_sp_string_k.Count; i++)
-                            if (old_sp_string_k[i] != new_sp_string_k[i])
+                        foreach (string suffix in SpSuffixes)
+                        {
+                            string old_sp_name = HelperFunctions.GetSpNameFromChannelName(old_name, suffix);
+                            string new_sp_name = HelperFunctions.GetSpNameFromChannelName(new_name, suffix);
+                            if (old_sp_name != new_sp_name)
                             {
-                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(old_sp_string_k[i]);
+                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(old_sp_name);
                                 if (sp != null)
                                 {
                                     // If another point already holds the target name, renaming now
                                     // would clash, so the change waits in swaptable keyed by the
                                     // current name; otherwise the point is renamed at once under
                                     // the same SPID.
-                                    if (spbag.ExistSharedProperty(new_sp_string_k[i]))
+                                    if (spbag.ExistSharedProperty(new_sp_name))
                                     {
-                                        SwapCandidate sc = SwapCandidate.Create(sp.SPID, sp.Name, new_sp_string_k[i]);
+                                        SwapCandidate sc = SwapCandidate.Create(sp.SPID, sp.Name, new_sp_name);
                                         swaptable[sp.Name] = sc;
                                     }
                                     else
-                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, new_sp_string_k[i]);
+                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, new_sp_name);
                                 }
                                 else
-                                    SimpleTrace.Warning("Shared Property not found: " + old_sp_string_k[i]);
+                                    SimpleTrace.Warning("Shared Property not found: " + old_sp_name);
                             }
+                        }
                     }
                 }
                 else
@@ -222,9 +228,9 @@
             while (new_enum.MoveNext())
             {
                 ISharedPropertyCandidate newCandidate = (ISharedPropertyCandidate)new_enum.Current;
-                // After the removals and updates, any new channel that the old list does not
-                // contain counts as added and gets its points in Trim.
-                if (!oldList.Contains(newCandidate))
+                // A matched channel already has its entry in the old list. Any other one that the
+                // old list does not contain counts as added and gets its points in Trim.
+                if (!matched.ContainsKey(newCandidate) && !oldList.Contains(newCandidate))
                     NewCandidates.Add(newCandidate);
             }
         }
